ExecuteNonQuery and ExecuteScalar each repeat the same steps: open a connection of their own on the given connection string, build the command, run it, then dispose the connection. Any later change to that handling has to be made twice and kept in step. Callers should see no difference.

Today ExecuteNonQuery and ExecuteScalar have identical bodies apart from the last call. Each opens a `using` block on a new SqlConnection built from vConnString, calls conn.Open(), passes the connection to CreateCommand, and returns the result of ExecuteNonQuery() or ExecuteScalar() from inside the block. The only real difference is which SqlCommand method runs. BudgetDBHelper relies heavily on both methods, probably for most of its stored procedure calls. Any change to how these own-connection calls are set up, such as command settings or disposal, would have to be copied into both places.

I plan to move the shared part into one private generic helper. It takes the same four arguments plus a Func<SqlCommand, T> that runs the command. The helper keeps the `using` block and the Open call, so the connection is still disposed when the command throws, and the exception still reaches the caller. That matches the class comment saying callers catch exceptions and fill ErrorFlag and ErrorLog. The two public methods shrink to single calls that pass cmd => cmd.ExecuteNonQuery() or cmd => cmd.ExecuteScalar(). Func comes from System, which is already imported, so no new using is needed. I am leaving ExecuteReader alone. It works on a connection the caller owns and must not close, so forcing it through the same helper would change its lifetime rules.

The public signatures and return types stay int and object, so calls such as Convert.ToInt32(ocSql.ExecuteScalar(ocSql.connString(), ...)) compile and behave as before. T is inferred as int in one lambda and object in the other. A null parms array still reaches CreateCommand unchanged and skips AddRange. A test should cover that a procedure returning one row of 5 gives a boxed 5 from ExecuteScalar, and that an update touching three rows gives 3 from ExecuteNonQuery.

Take a stored procedure that returns a currency symbol. Before the refactor, ExecuteScalar opens its connection, runs the command, returns the symbol, and disposes the connection on leaving the `using` block. After it, the helper does exactly those steps and hands back the same object. A failing Open throws the same SqlException in both versions.

@@ -49,11 +49,7 @@
         /// </summary>
         public int ExecuteNonQuery(string vConnString, CommandType cmdType, string cmdText, SqlParameter[] parms)
         {
-            using (SqlConnection conn = new SqlConnection(vConnString))
-            {
-                conn.Open();
-                return CreateCommand(conn, cmdType, cmdText, parms).ExecuteNonQuery();
-            }
+            return ExecuteOnOwnConnection(vConnString, cmdType, cmdText, parms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -61,11 +57,7 @@
         /// </summary>
         public object ExecuteScalar(string vConnString, CommandType cmdType, string cmdText, SqlParameter[] parms)
         {
-            using (SqlConnection conn = new SqlConnection(vConnString))
-            {
-                conn.Open();
-                return CreateCommand(conn, cmdType, cmdText, parms).ExecuteScalar();
-            }
+            return ExecuteOnOwnConnection(vConnString, cmdType, cmdText, parms, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -74,6 +66,18 @@
         public SqlDataReader ExecuteReader(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] parms)
         {
             return CreateCommand(conn, cmdType, cmdText, parms).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Opens a connection of its own on vConnString, runs the command through execute and closes the connection.
+        /// </summary>
+        private T ExecuteOnOwnConnection<T>(string vConnString, CommandType cmdType, string cmdText, SqlParameter[] parms, Func<SqlCommand, T> execute)
+        {
+            using (SqlConnection conn = new SqlConnection(vConnString))
+            {
+                conn.Open();
+                return execute(CreateCommand(conn, cmdType, cmdText, parms));
+            }
         }
 
         private SqlCommand CreateCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] parms)
